The calendar source factory accepts whatever settings it is handed. A weeks-ahead value of zero or less still produces a source, even though that window cannot contain any upcoming appointment. A summary, description or location replacement can be switched on with no replacement text at all, and the source is still built. Either mistake surfaces only later, during synchronisation, if it surfaces at all. Creating a source from such settings should fail at once, with an argument error that names the offending setting. An empty replacement text must keep working.

Today `Create` goes straight into building collections. It adds the free and tentative filters when their flags are set. It always adds the private-item handler, then adds a replace handler for each enabled replace option, passing the configured text as it stands. Last, it constructs the Exchange source with `settings.WeeksAhead` and optionally wraps it in the informative source. No value in `settings` is looked at for consistency. The only thing that can go wrong at this point is whatever the constructors of the handlers or of the changes source happen to do with odd input.

Two kinds of input are plainly wrong for a calendar source. The first is the look-ahead window. `WeeksAhead` says how far into the future the source reaches, so a value below one covers no upcoming time. A negative value even describes a window that ends before it starts. The factory passes it straight to `Exchange2010CalendarChangesSource`. That means a misconfigured worker probably runs and simply finds nothing. In a synchronisation setting that is the worst outcome, because it looks like success. Depending on how the target side reacts to an empty source, it may also look like every appointment has gone away.

The second is the replace options. `SummaryReplaceEnabled`, `DescriptionReplaceEnabled` and `LocationReplaceEnabled` each come with a text, and the handler is built from that text whenever the flag is on. If the flag is on but the text was never filled in, the handler receives null. What that does is up to the handler: it may throw later for every item, or write a null field into the target. Neither happens at the moment the bad configuration is known, which is here.

I want both cases rejected in `Create`, before the Exchange source is built and before the verbose log line is written. Failing here means the log never claims a source is being created from settings that cannot work. It also means the caller gets the exception at the point where the settings are applied, not deep inside a sync run.

For the window I check `settings.WeeksAhead < 1` and throw `ArgumentOutOfRangeException`. I pass the parameter name `settings`, the actual value, and a message naming `WeeksAhead`. The actual value lands in the exception text, so whoever reads the log sees what was configured. I considered clamping the value to one week instead. Silently changing a configured window is worse than refusing it, though, because the user would never learn that their setting is ignored.

For the replace texts I add a small private static helper. It takes the text and the name of the enable flag, throws an `ArgumentException` for `settings` when the text is null, and otherwise returns the text unchanged. The three branches then pass the helper's result to their handlers. The flag names come from `nameof(CalendarSourceSettings.SummaryReplaceEnabled)` and its siblings, so the message stays correct if a property is renamed. Writing the null check out three times inline would repeat the same five lines in each branch. The helper keeps each branch at its present shape. I deliberately reject only null and not empty or whitespace text. Replacing a field with an empty string is a reasonable thing to want, for example to hide a location, and I do not want to take that away.

The order in which the handlers are added does not change. The private-item handler still comes first, then summary, description and location, so the comment above that block stays true. Nothing about the filters changes either. The verbose logging and the informative wrapper behave as before for valid settings. The class summary gets one sentence saying that settings which cannot describe a working source are rejected with an `ArgumentException`. `ArgumentOutOfRangeException` derives from it, so that sentence covers both cases.

Both known constructions of the factory pass a provider, a logger and a flag, and none of that changes; the constructor is untouched. `Create` is probably called by the sync worker with settings read from configuration. For every setting that works today, with a positive window and with text present whenever a replace option is on, the result is the same object graph as before. The one difference a caller notices is the new exceptions for configurations that could not have worked.

Take `WeeksAhead = 0`, both exclude flags on, and no replace options. Today `Create` returns a source with two filters, the private handler, and a window of zero weeks, which probably yields no items at all. In verbose mode it also logs the creation as if all were well. With the change, `Create` throws `ArgumentOutOfRangeException` with `settings` as the parameter name and 0 as the actual value, and nothing is logged. With `WeeksAhead = 4` the same settings give exactly today's source.

Take `WeeksAhead = 2`, `SummaryReplaceEnabled = true` and `SummaryReplaceText = null`. Today a `SummaryReplaceCalendarItemHandler` is built around null and the problem waits for the first item. With the change, `Create` throws an `ArgumentException` whose message names `SummaryReplaceEnabled`. If the text is an empty string instead, the helper returns it and the handler is built as today.

Tests should pin down the boundaries: 0 and a negative window are rejected, while 1 is accepted. Each of the three replace options, when enabled with a null text, throws, and the message carries that option's flag name. A disabled option with a null text is still fine, because the helper is only reached inside the enabled branch. An enabled option with an empty text still produces its handler. In verbose mode, an invalid configuration should produce no log entry, since validation runs before the log message is built.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Builds an Exchange2010 calendar source whose filters and handlers follow the given settings,
-	/// wrapped for logging in verbose mode.
+	/// wrapped for logging in verbose mode. Settings that cannot describe a working source are
+	/// rejected with an <see cref="ArgumentException"/>.
 	/// </summary>
 	internal class Exchange2010CalendarSourceFactory : ICalendarSourceFactory
 	{
@@ -41,6 +42,14 @@
 
 		public ICalendarChangesSource<vCard, CalendarItemType> Create(CalendarSourceSettings settings)
 		{
+			// A window of less than one week covers no upcoming items. Such a value is rejected
+			// here instead of producing a source that silently finds nothing.
+			if (settings.WeeksAhead < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(settings), settings.WeeksAhead,
+					"WeeksAhead must be at least 1.");
+			}
+
 			List<ICollectionFilter<CalendarItemType>> filters = new List<ICollectionFilter<CalendarItemType>>();
 
 			if (settings.ExcludeFreeItems)
@@ -60,15 +69,21 @@
 
 			if (settings.SummaryReplaceEnabled)
 			{
-				handlers.Add(new SummaryReplaceCalendarItemHandler(settings.SummaryReplaceText));
+				handlers.Add(new SummaryReplaceCalendarItemHandler(
+					GetRequiredReplaceText(settings.SummaryReplaceText,
+						nameof(CalendarSourceSettings.SummaryReplaceEnabled))));
 			}
 			if (settings.DescriptionReplaceEnabled)
 			{
-				handlers.Add(new DescriptionReplaceCalendarItemHandler(settings.DescriptionReplaceText));
+				handlers.Add(new DescriptionReplaceCalendarItemHandler(
+					GetRequiredReplaceText(settings.DescriptionReplaceText,
+						nameof(CalendarSourceSettings.DescriptionReplaceEnabled))));
 			}
 			if (settings.LocationReplaceEnabled)
 			{
-				handlers.Add(new LocationReplaceCalendarItemHandler(settings.LocationReplaceText));
+				handlers.Add(new LocationReplaceCalendarItemHandler(
+					GetRequiredReplaceText(settings.LocationReplaceText,
+						nameof(CalendarSourceSettings.LocationReplaceEnabled))));
 			}
 
 			ICalendarChangesSource<vCard, CalendarItemType> calendarSource;
@@ -107,5 +122,22 @@
 
 			return calendarSource;
 		}
+
+		/// <summary>
+		/// Returns the replacement text of an enabled replace option and rejects a missing text.
+		/// </summary>
+		private static string GetRequiredReplaceText(string replaceText, string settingName)
+		{
+			// An empty text is still a valid replacement. Only a missing text contradicts the
+			// option being enabled.
+			if (replaceText == null)
+			{
+				throw new ArgumentException(
+					string.Format("{0} is enabled but no replacement text is set.", settingName),
+					"settings");
+			}
+
+			return replaceText;
+		}
 	}
 }
